A ball that comes into the waterfall while it is protected after an ejection, or while it is still kinematic, is never pushed down, even if it stays in the region long after the protection is over. It can hang about in the falling water as if the water were not there. Such a ball should get the usual downward velocity, once, as soon as it is unprotected and free to move, provided it is still inside. A ball that leaves earlier keeps its own velocity, and a ball entering unprotected and free to move falls immediately, as today.

The push on a layer-17 object is decided only in OnTriggerEnter. There the velocity is overwritten with m_FallVelocity if m_ProtectBallFromFall is below zero and the rigidbody is not kinematic. If either condition fails, nothing happens and nothing is remembered. OnTriggerStay looks only at layers 14 and 15, so an object that misses its chance on entry gets no second one until it goes out and comes in again. The protection is meant to last one second, but for a ball that enters during that second it lasts for the whole visit.

Two inputs show it. Say a ball enters moving at (6, 0, 0) with 0.4 seconds of protection left, hits something and stays in the region. Under the present lines its velocity is left alone on entry, which is right, but when the timer drops below zero nobody looks at the ball again. With the new lines it is remembered on entry, and the first OnTriggerStay after the timer goes negative sets it to (0, -9.81, 0).

The second is a ball that enters while kinematic, with the timer at -1. That is probably the normal state of a ball carried by an avatar, though how the ball is held still has to be checked. Today the isKinematic test skips it. If the avatar is then made to eject it, the timer goes to 1 and the ball is free, but its entry is already past. With the new lines it waits through that second and is pushed afterwards if it has not left.

I want to defer the push, not repeat it. Simply adding layer 17 to OnTriggerStay with the same conditions would be shorter, but it would reset the velocity on every physics step, so a ball could never pick up speed, bounce or be deflected inside the water. The present behaviour is one push per entry, and that should stay. So the script has to know which objects are still owed theirs, and m_PendingFalls holds exactly those colliders.

A list is a better fit than a single field because the rule is written for any object on layer 17, and a single reference would lose the first if a second entered. FallBall carries the whole decision: it either pushes and removes the collider from the list, or makes sure the collider is in it. OnTriggerEnter calls it for every layer-17 object, while OnTriggerStay calls it only for colliders already waiting. Since only the layer-17 branch puts anything in the list, OnTriggerStay needs no extra layer test, and avatars go on to their own check as before.

Leaving has to cancel the debt, otherwise a ball that came through under protection would be carried as waiting after it is gone. OnTriggerExit therefore removes the collider, and removing one that is not there does no harm. If a collider is disabled inside the region and no exit arrives, its entry stays behind, but it acts only when that same collider is in the trigger again, and then FallBall either clears it or keeps it without a duplicate. A ball pushed on entry and later caught and ejected in the same visit is not pushed again, since it has had its push.

The countdown itself needs no change. It stands still while the Game layer is paused, so a waiting ball waits correspondingly longer. The header comment does need a correction, because it says only that objects are not pushed during the protection, and the later push belongs there too. The test scene attaches the script with AddComponent and no further setup, and that keeps working because the list is created with the field.

A test should pin down four things: a ball entering under protection keeps its velocity until the timer is negative and then gets (0, -9.81, 0); that happens once, so a velocity set afterwards survives further steps; a ball that leaves before the timer runs out is never altered; and a ball entering kinematic is pushed once it is released and unprotected. An unprotected, non-kinematic ball must still be pushed on entry itself.

@@ -2,9 +2,11 @@
  * Handles a trigger region. An object on layer 17 entering it gets its velocity set straight down
  * at 9.81. Avatars on layers 14 or 15 inside it are reported with WaterFallAvatarCollision. If
  * that avatar holds the ball, an EjectBall event sends the ball sideways along x, and for the next
- * second entering layer-17 objects are not pushed down. Update counts that protection down only
- * while the Game pause layer is not paused.
+ * second entering layer-17 objects are not pushed down. An object that was protected or kinematic
+ * when it entered is pushed once, later, if it is still inside when neither holds any more. Update
+ * counts that protection down only while the Game pause layer is not paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static MelvoNia.Constants.Game;
 using MelvoNia.Constants.Event;
@@ -28,6 +30,11 @@
 		/// means no protection. FallPlayer sets it to 1 after an eject.
 		/// </summary>
 		private float m_ProtectBallFromFall = -1.0f;
+		
+		/// <summary>
+		/// Layer-17 colliders inside the trigger that have not been pushed down since they entered.
+		/// </summary>
+		private List<Collider> m_PendingFalls = new List<Collider>();
 		
 		public WaterFallScript()
 		{
@@ -56,13 +63,7 @@
 			//Protege a la pelota
 			if(other.gameObject.layer == 17)
 			{
-				if(m_ProtectBallFromFall < 0.0f)
-				{
-					if(other.rigidbody && ! other.rigidbody.isKinematic)
-					{
-						other.rigidbody.velocity = m_FallVelocity;
-					}
-				}
+				FallBall(other);
 			} //A los jugadores..fuera!
 			else if(other.gameObject.layer == 14 ||
 				other.gameObject.layer == 15)
@@ -73,12 +74,39 @@
 		
 		private void OnTriggerStay(Collider other)
 		{
+			if(m_PendingFalls.Contains(other))
+			{
+				FallBall(other);
+			}
 			if(other.gameObject.layer == 14 ||
 				other.gameObject.layer == 15)
 			{
 				// Runs every frame an avatar stays inside. The collision event repeats, and an
 				// ejection can repeat while the avatar still has the ball.
 				FallPlayer(other);
+			}
+		}
+		
+		private void OnTriggerExit(Collider other)
+		{
+			m_PendingFalls.Remove(other);
+		}
+		
+		/// <summary>
+		/// Pushes the ball down if it is unprotected and free to move. Otherwise it is kept as
+		/// pending, so that OnTriggerStay tries again while it stays inside.
+		/// </summary>
+		private void FallBall(Collider other)
+		{
+			if(m_ProtectBallFromFall < 0.0f &&
+				other.rigidbody && ! other.rigidbody.isKinematic)
+			{
+				other.rigidbody.velocity = m_FallVelocity;
+				m_PendingFalls.Remove(other);
+			}
+			else if(! m_PendingFalls.Contains(other))
+			{
+				m_PendingFalls.Add(other);
 			}
 		}
 
